The map loading test is named for reading rows with either line ending, but it only ever writes a file with "\n" between rows, so Windows-style "\r\n" files are never checked. Its single map is two by two, so a loader that mixed up Width and Height would still pass, and a failed assertion leaves the temporary file behind. The map checks should cover both line endings and non-square shapes. They should also check that a fresh map given a file that never existed fails the same way a reloaded one does.

The test that covers map loading writes "ab\ncd" to a temporary file, loads it into a new Map, and checks three things: Width is 2, Height is 2, and mapData is "abcd". It then deletes the file and checks that calling loadMap again on the same path throws FileNotFoundException. Its name, AMapReadsRowsWithEitherLineEndingAndAMissingFileFails, promises more than the body delivers. Only the "\n" separator is ever written, so the "either line ending" half of the name is unbacked.

That gap matters for a game whose level files are text maps. Files edited on Windows or checked out with line-ending conversion end in "\r\n". If the loader ever kept the "\r" as part of a row, the row length and the joined mapData would both be off by one character per row. That would shift every block in the level. The test should catch that directly instead of leaving it to the level tests, which would fail far from the cause.

The second weakness is the shape of the single sample. With two rows of two characters, Width and Height are both 2. A loader that counted rows into Width and row length into Height would pass unchanged. The level tests all rest on the map putting cells at column times 32 and row times 32. A swapped pair of dimensions is exactly the kind of mistake this small test is placed to catch, and a square sample cannot catch it.

I want the same checks to run over several inputs, so the natural move is to turn the Fact into a Theory with InlineData. The file already does this for the teleporter test, which takes an id from two InlineData rows. Following that pattern keeps the style consistent. Each row supplies the file text, the expected width, the expected height and the expected joined rows. I keep the method name, because it still describes what is checked, now truthfully.

The cases I pick come in pairs, one with "\n" and one with "\r\n", so a failure shows at once whether the line ending or the shape is at fault. The first pair is the existing two by two map, so the original input stays covered exactly as before. The second pair is two rows of three characters, "abc" and "def", expected as width 3, height 2 and "abcdef". The third pair is three rows of two, "ab", "cd" and "ef", expected as width 2, height 3 and "abcdef". Both non-square pairs join to the same string, so only the dimensions tell them apart. That is the point of having both.

Take "abc\r\ndef" as an example. Under the present test this input is never tried at all. Under the new theory it must give Width 3, Height 2 and mapData "abcdef". A loader that kept the carriage return would report a width of 4 for the first row, or store "abc\rdef". Either way one of the three assertions fails. With "ab\ncd\nef", a loader with Width and Height swapped would report 3 and 2 instead of 2 and 3. The old square sample could not expose that.

I do not add a trailing line break to any case. What a final newline should mean, whether an empty last row or nothing, is a choice the loader makes, and I would be guessing at it. The name only promises that rows separated by either ending are read, so every sample separates rows and ends on the last character.

The missing-file half of the original test stays inside the theory. In every case, after the good load, the file is deleted and reloading the same path must throw FileNotFoundException. That means the check now runs six times instead of once. Nothing is loosened: every assertion the old body made is still made on the old input.

The old body has no cleanup if an assertion fails before File.Delete runs. The temporary file from Path.GetTempFileName is then left in the temp directory. With one case that was minor. With six cases, and the theory expected to catch loader regressions, a failing run would scatter files. I wrap the body in try and finally and delete the file in the finally block. File.Delete does not throw when the file is already gone, so the happy path still works: the body deletes the file itself before the throw check, and the finally call is then a harmless no-op.

There is a separate, narrower question the original test does not ask. Does a Map that has never loaded anything also report a missing file with FileNotFoundException? The existing check only covers a Map that already holds data from an earlier successful load. A level path that is simply wrong would hit the fresh case instead. So I add a small Fact that builds a path in the temp directory from a new Guid plus ".txt", which cannot exist, and asserts that loadMap on a new Map throws FileNotFoundException. Guid comes from System, which the file already imports, so no new using is needed.

I considered folding that fresh-map case into the theory as well. It does not fit the theory's parameters, because there is no text, width or height to pass. Making it a Fact keeps each test about one situation and keeps the theory rows readable.

The header comment at the top of the file lists what the file checks, including "map loading". I extend that sentence so it says map loading is checked with both line endings and with maps that are not square. The comment inside the test still describes a single "ab\ncd" file. I rewrite it to describe the general rule the cases follow, say why the non-square cases are there, and keep the sentence about the deleted file.

Nothing else in the file depends on this test. The level tests use NewGame and the shared world rather than constructing Map themselves, so they are untouched. No name that another file might rely on changes, since the test method keeps its name and only gains parameters. Test classes are not called from elsewhere anyway.

What the new tests pin down, then, has three parts. Rows are split on both "\n" and "\r\n" with no stray carriage returns, Width is the row length and Height the row count, and mapData is the rows joined without separators. A missing file raises FileNotFoundException both for a map that loaded before and for one that never did. If the loader turns out not to handle "\r\n" today, the theory will say so plainly, and that is what the test's name has been claiming all along.

@@ -1,6 +1,7 @@
 /*
  * Checks level content on the shared game: health packs, teleporters, moving platforms, map
- * loading and the second level's objects. Tests divide pixel bounds by 32 to get the cells they
+ * loading (with both line endings and maps that are not square) and the second level's objects.
+ * Tests divide pixel bounds by 32 to get the cells they
  * pass to Place and Stand, step frames, then compare bounds with positions worked out from where
  * blocks and limiters sit in the level maps. Those expected numbers follow the maps, so a change
  * to a map changes them.
@@ -115,20 +116,45 @@
             }
         }
 
-        [Fact]
-        public void AMapReadsRowsWithEitherLineEndingAndAMissingFileFails()
-        {
-            // Two rows of two characters: the map reads width and height 2 and stores the rows
-            // joined as "abcd". Once the file is deleted, loading it again must throw
-            // FileNotFoundException.
+        [Theory]
+        [InlineData("ab\ncd", 2, 2, "abcd")]
+        [InlineData("ab\r\ncd", 2, 2, "abcd")]
+        [InlineData("abc\ndef", 3, 2, "abcdef")]
+        [InlineData("abc\r\ndef", 3, 2, "abcdef")]
+        [InlineData("ab\ncd\nef", 2, 3, "abcdef")]
+        [InlineData("ab\r\ncd\r\nef", 2, 3, "abcdef")]
+        public void AMapReadsRowsWithEitherLineEndingAndAMissingFileFails(string text, int width, int height, string rows)
+        {
+            // Each case holds rows of equal length separated by "\n" or "\r\n": the map reads the
+            // row length as its width and the number of rows as its height, and stores the rows
+            // joined without line breaks. The cases that are not square tell Width and Height
+            // apart. Once the file is deleted, loading it again must throw FileNotFoundException.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "ab\ncd");
+            try
+            {
+                File.WriteAllText(file, text);
+                Map map = new Map();
+                map.loadMap(file);
+                Assert.Equal(width, map.Width);
+                Assert.Equal(height, map.Height);
+                Assert.Equal(rows, map.mapData);
+                File.Delete(file);
+                Assert.Throws<FileNotFoundException>(() => map.loadMap(file));
+            }
+            finally
+            {
+                // The file is removed even when an assertion above fails.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AFreshMapFailsOnAFileThatNeverExisted()
+        {
+            // A map that has never loaded anything reports a missing file the same way as one
+            // that has: with FileNotFoundException.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             Map map = new Map();
-            map.loadMap(file);
-            Assert.Equal(2, map.Width);
-            Assert.Equal(2, map.Height);
-            Assert.Equal("abcd", map.mapData);
-            File.Delete(file);
             Assert.Throws<FileNotFoundException>(() => map.loadMap(file));
         }
 
